When a company is renamed to a name that already exists, the detail presenter warns the user but then loses track of the edit. Selecting another company leaves the change mark attached to that one, so the wrong company is saved and the rename vanishes. Contact data edited alongside is held back too, and can end up paired with the wrong company.

A refused edit should stay with its own company, reappear when that company is selected again, and be saved once the name becomes free, at the latest when the view closes. Contact data should be written regardless of the name conflict, and before newly pushed data replaces it.

The weakness sits in how Save and SelectedCompanyChanged work together. Save catches ManufacturerNameAlreadyExistsException, shows the message and returns with _companyIsChanged still set. The field comment explains that this is intended, so that the next Save retries. SelectedCompanyChanged, however, carries on after Save returns and assigns the new company to _currentCompany. The flag says that something has changed, but it no longer says what, and the retry goes to whichever company happens to be current.

A concrete case shows it. Company 1 is renamed to "North", a name that company 2 already has, and the user selects company 2. Under the present lines SaveCompany throws for company 1, the message shows "North", and _currentCompany becomes company 2 with the flag still true. When the user then selects company 3, Save writes company 2, which nobody touched, clears the flag and publishes PropertyChangedEvent for company 2. The rename of company 1 is never attempted again.

Contact data suffers from the same early return. If both marks are set, the return in the catch block comes before SaveCompanyContactData, so perfectly valid contact data waits on an unrelated name conflict. After the selection moves on, SetManufacturerCompanyData finds the contact flag set and publishes CompanyEditedEvent with Company taken from _currentCompany, now company 2, and CompanyData still belonging to company 1. Then it overwrites the data while the flag stays up, and the next Save writes company 2's unedited contact data.

The smallest remedy would be to clear _companyIsChanged when the selection changes. That stops the wrong company from being written, but it turns a confusing loss into a plain one. Refusing the selection while a name conflict exists is another option, but the presenter only receives CompanySelectedEvent after the fact, and the rest of the session has probably already moved to the new company. I prefer to let the selection go through and keep the refused company aside.

So the presenter gets a list, _rejectedCompanies, of companies that left the view with a refused name. The two flags keep their meaning for what is currently shown, which leaves the marking methods and the test at the top of Save alone. After Save, SelectedCompanyChanged calls KeepRejectedCompany: if the company flag is still set, the old company moves into the list and the flag drops. The new company therefore starts clean, whether it is a real one, null or one without an Id.

Coming back matters as much as leaving. The selection event may deliver the same object or a freshly loaded one, and I can't tell from here which is usual. TakeRejectedCompany matches by reference first and by Id otherwise, hands back the kept instance and sets _companyIsChanged again. The view then shows the refused name, ready for correction, and the next Save retries it. Selecting the same company twice in a row follows the same path: it is kept and immediately taken back, so a reloaded copy no longer replaces the edit.

When to retry the kept companies needs some thought. Trying them at every Save would repeat the warning while the user works on something else. A name becomes free in this session mainly when another company is successfully saved, so that is when Save calls RetryRejectedCompanies, and it does so silently because the user has already been told. In the example, if company 2 is renamed to "South" and the user then selects company 3, the new lines save company 2, publish it, then save company 1 as "North" and publish that as well.

Names can also free each other in a chain: one kept company may wait for a name that another kept company gives up. The loop therefore starts again from the front after each success. It terminates, because every restart removes an entry and every refusal advances the index. I collect the saved companies and publish PropertyChangedEvent only once the loop is done, since a subscriber might select a company in response and alter the list in the middle of the walk.

In Save itself the contact data now moves ahead of the decision about the message. The company is tried, the contact data is written if it is marked and present, and only then does a remaining company flag lead to ShowCompanyNameAlreadyExistsMessage and the return. I still publish no PropertyChangedEvent in that case, as today, because the event would carry a company whose name was never stored. The event follows when the company is finally saved.

SetManufacturerCompanyData has to cover the other order of events, where new contact data arrives before the company selection. At that point the fields still hold the previous pair, so CompanyEditedEvent remains correct and I leave it in place. I then write the old data before it is overwritten, so the flag does not carry over to the new data. If a subscriber to CompanyEditedEvent stores the data as well, the same content is probably just written twice, though that is worth checking. PropertyChangedEvent goes out here unless the company itself still has an unsaved change.

One odd state keeps its present behaviour: contact data marked as changed while _currentCompanyData is null. There is nothing to write, so SaveContactData returns false and leaves the mark set. Save still publishes in that situation when the company is not blocked, exactly as the present lines do. Dropping the mark would alter what IsCompanyDataChanged reports without recovering any edit.

At cleanup there is no later opportunity, so OnViewCleanup runs Save, retries the kept companies once more and then shows the existing message for each one that is still refused. This covers a name that was freed outside this presenter in the meantime. The list is emptied before the messages appear. The current company is never in the list at that point, so its own warning comes only from Save. All of it happens before the subscriptions are dropped, as the final save does now.

Only the name conflict is treated this way. TrySaveCompany catches the same exception type as the present code, and any other failure from the service still propagates. One consequence is that a failure while retrying a kept company can now interrupt a selection, just as a failure saving the current company already can. The unsaved company stays in the list in that case, so nothing is forgotten. The constructor is unaffected, so the container registration of CompaniesDetailPresenter as ICompaniesDetailPresenter keeps working.

Tests should pin the sequence from the example: refuse company 1, select 2, select 3 without touching 2, and assert that company 2 is never saved. A second case renames company 2 and expects both saves with one PropertyChangedEvent each. Further cases should reselect company 1 through a different object with the same Id and expect the edited instance in View.Company, check that contact data is saved despite a refused name, push new contact data over a pending edit and expect the old data to be written, and clean up with a kept company that is still refused and expect its message.

@@ -3,8 +3,10 @@
  * whichever of the two is marked changed. Session events drive it: selecting a company, switching
  * edit mode and pushing new contact data. Each of these first saves pending edits, then refreshes
  * the view. Edit controls stay enabled only in edit mode and only for users allowed to update the
- * current company. Events are subscribed when the view loads and dropped at cleanup after a final
- * save.
+ * current company. A company whose new name is refused keeps its edit while other companies are
+ * shown: the edit is tried again after each successful company save and at cleanup, and it comes
+ * back into the view when the company is selected again. Events are subscribed when the view loads
+ * and dropped at cleanup after a final save.
  */
 using Lanvolia.WcfClient.Business.Interfaces;
 using Lanvolia.WcfClient.Common.Entities;
@@ -19,6 +21,7 @@
 using Lanvolia.WcfClient.Common.Parameters;
 using Lanvolia.WcfClient.Presenter.Interfaces.Company;
 using System;
+using System.Collections.Generic;
 
 namespace Lanvolia.WcfClient.Presenter.Common
 {
@@ -42,15 +45,23 @@
 
         /// <summary>
         /// Company currently shown; it is null or has no Id when nothing real is selected, and Save
-        /// writes it when _companyIsChanged is set.
+        /// writes it when _companyIsChanged is set. After a refused name it can be the edited
+        /// instance kept in _rejectedCompanies instead of the one that was passed in.
         /// </summary>
         private Company _currentCompany;
 
         /// <summary>
-        /// Set by MarkCompanyAsChanged and cleared only after SaveCompany succeeds, so a failed
-        /// save leaves it set and the next Save retries.
+        /// Set by MarkCompanyAsChanged and always about _currentCompany. A failed save leaves it
+        /// set, so the next Save retries; when the selection moves on first, the company goes to
+        /// _rejectedCompanies and the flag is cleared for the new one.
         /// </summary>
         private bool _companyIsChanged;
+
+        /// <summary>
+        /// Companies that left the view while their new name was refused. They still carry the
+        /// unsaved edit. The current company is never in here.
+        /// </summary>
+        private readonly List<Company> _rejectedCompanies = new List<Company>();
 
         /// <summary>
         /// Contact data last pushed by SetManufacturerCompanyData; Save skips the contact data
@@ -59,8 +70,8 @@
         private CompanyData _currentCompanyData;
 
         /// <summary>
-        /// Set by MarkCompanyContactDataAsChanged and cleared only when Save writes
-        /// _currentCompanyData.
+        /// Set by MarkCompanyContactDataAsChanged and cleared only when SaveContactData writes
+        /// _currentCompanyData, which a refused company name does not prevent.
         /// </summary>
         private bool _companyContactDataIsChanged;
 
@@ -132,8 +143,9 @@
 
         private void SetManufacturerCompanyData(CompanyWithCompanyData companyWithCompanyData)
         {
-            // The previous company and data are still in the fields here, so the pending edit is
-            // published before they are overwritten below.
+            // Selecting a company already writes its predecessor's contact data. An edit that is
+            // still pending here means the data was pushed before the selection, so the previous
+            // company and data are both still in the fields.
             if (_companyContactDataIsChanged)
             {
                 //store info that current company data was changed so that changes aren't lost
@@ -142,6 +154,14 @@
                                                                                   Company = _currentCompany,
                                                                                   CompanyData = _currentCompanyData
                                                                               });
+
+                // Written before the data is overwritten below, so that the changed flag does not
+                // pass to the new data. A company with an unsaved change of its own is published
+                // once that change is saved.
+                if (SaveContactData() && !_companyIsChanged)
+                {
+                    SessionEventAggregator.GetEvent<PropertyChangedEvent>().Publish(_currentCompany);
+                }
             }
 
             //updating ManufacturerCompanyDataView
@@ -150,7 +170,8 @@
         }
 
         /// <summary>
-        /// Leaving or entering edit mode flushes any pending edits through Save.
+        /// Leaving or entering edit mode flushes the pending edits of the current company through
+        /// Save. Companies with a refused name are tried again only if that saves a company.
         /// </summary>
         private void EditModusChanged(bool editMode)
         {
@@ -187,11 +208,13 @@
         private void SelectedCompanyChanged(Company company)
         {
             // Runs before _currentCompany is replaced, so pending edits are written for the
-            // company they belong to.
+            // company they belong to. An edit that could not be written is put aside together with
+            // its company.
             Save();
-
-            // update presenter model
-            _currentCompany = company;
+            KeepRejectedCompany();
+
+            // update presenter model; a company with a refused name comes back with its edit
+            _currentCompany = TakeRejectedCompany(company);
             // A null company or one without an Id shows an empty manufacturer name instead of
             // querying the service.
             View.Manufacturer = company == null || !company.Id.HasValue ? string.Empty : _manufacturerService.GetManufacturerByCompany(company.Id.Value).ManufacturerName;
@@ -218,29 +241,33 @@
             if (!_companyIsChanged && !_companyContactDataIsChanged)
                 return;
 
+            var companySaved = _companyIsChanged && TrySaveCompany(_currentCompany);
+            if (companySaved)
+            {
+                _companyIsChanged = false;
+            }
+
+            // The contact data does not depend on the company name, so it is written even when the
+            // name was refused.
+            SaveContactData();
+
+            // Still set means the name was refused. Nothing is published then, because the event
+            // would carry a name that was never stored.
             if (_companyIsChanged)
             {
-                try
-                {
-                    _companyService.SaveCompany(_currentCompany);
-                    _companyIsChanged = false;
-                }
-                catch (ManufacturerNameAlreadyExistsException)
-                {
-                    View.ShowCompanyNameAlreadyExistsMessage(_currentCompany.CompanyName);
-                    return;
-                }
-            }
-
-            if (_companyContactDataIsChanged && _currentCompanyData != null)
-            {
-                _manufacturerCompanyDataService.SaveCompanyContactData(_currentCompanyData);
-                _companyContactDataIsChanged = false;
+                View.ShowCompanyNameAlreadyExistsMessage(_currentCompany.CompanyName);
+                return;
             }
 
             // Published after every save that got this far, even if only the contact data was
             // written.
             SessionEventAggregator.GetEvent<PropertyChangedEvent>().Publish(_currentCompany);
+
+            // The saved company may have given up a name that another company is waiting for.
+            if (companySaved)
+            {
+                RetryRejectedCompanies();
+            }
         }
 
         private void UpdateViewFromModel()
@@ -252,11 +279,14 @@
 
         /// <summary>
         /// Saves while the event subscriptions are still active, then unsubscribes before the base
-        /// cleanup.
+        /// cleanup. Companies with a refused name get their last attempt here, and the user is told
+        /// about each one that still cannot be saved.
         /// </summary>
         public override void OnViewCleanup()
         {
             Save();
+            RetryRejectedCompanies();
+            ReportRejectedCompanies();
             UnregisterEvents();
             base.OnViewCleanup();
         }
@@ -281,6 +311,124 @@
         #endregion Interface methods
 
         #region Private methods
+
+        /// <summary>
+        /// Returns false when the company name is already taken; every other failure is passed on
+        /// to the caller.
+        /// </summary>
+        private bool TrySaveCompany(Company company)
+        {
+            try
+            {
+                _companyService.SaveCompany(company);
+                return true;
+            }
+            catch (ManufacturerNameAlreadyExistsException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the contact data if it is marked changed and present. Returns true only when
+        /// something was written.
+        /// </summary>
+        private bool SaveContactData()
+        {
+            if (!_companyContactDataIsChanged || _currentCompanyData == null)
+                return false;
+
+            _manufacturerCompanyDataService.SaveCompanyContactData(_currentCompanyData);
+            _companyContactDataIsChanged = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the current company aside if its change is still unsaved, so that the changed flag
+        /// does not pass to the company selected next.
+        /// </summary>
+        private void KeepRejectedCompany()
+        {
+            if (!_companyIsChanged)
+                return;
+
+            _rejectedCompanies.Add(_currentCompany);
+            _companyIsChanged = false;
+        }
+
+        /// <summary>
+        /// Returns the edited instance, marked as changed again, if the selected company was put
+        /// aside earlier; otherwise the selected company itself.
+        /// </summary>
+        private Company TakeRejectedCompany(Company selectedCompany)
+        {
+            var index = _rejectedCompanies.FindIndex(rejected => IsSameCompany(rejected, selectedCompany));
+            if (index < 0)
+                return selectedCompany;
+
+            var rejectedCompany = _rejectedCompanies[index];
+            _rejectedCompanies.RemoveAt(index);
+            _companyIsChanged = true;
+            return rejectedCompany;
+        }
+
+        /// <summary>
+        /// Tries all companies put aside again, without a message for those still refused.
+        /// </summary>
+        private void RetryRejectedCompanies()
+        {
+            var savedCompanies = new List<Company>();
+            var index = 0;
+            while (index < _rejectedCompanies.Count)
+            {
+                var company = _rejectedCompanies[index];
+                if (!TrySaveCompany(company))
+                {
+                    index++;
+                    continue;
+                }
+
+                _rejectedCompanies.RemoveAt(index);
+                savedCompanies.Add(company);
+                // The name given up by this company may be the one an earlier entry needs.
+                index = 0;
+            }
+
+            // Published after the loop, because a subscriber may select a company and thereby
+            // change the list.
+            foreach (var company in savedCompanies)
+            {
+                SessionEventAggregator.GetEvent<PropertyChangedEvent>().Publish(company);
+            }
+        }
+
+        /// <summary>
+        /// Names every company whose edit is given up and empties the list.
+        /// </summary>
+        private void ReportRejectedCompanies()
+        {
+            var unsavedCompanies = _rejectedCompanies.ToArray();
+            _rejectedCompanies.Clear();
+
+            foreach (var company in unsavedCompanies)
+            {
+                View.ShowCompanyNameAlreadyExistsMessage(company.CompanyName);
+            }
+        }
+
+        /// <summary>
+        /// The selection may deliver a newly loaded object, so equal Ids count as the same company.
+        /// Companies without an Id are the same only if they are the same object.
+        /// </summary>
+        private static bool IsSameCompany(Company rejectedCompany, Company selectedCompany)
+        {
+            if (ReferenceEquals(rejectedCompany, selectedCompany))
+                return true;
+
+            return rejectedCompany != null && selectedCompany != null &&
+                   rejectedCompany.Id.HasValue && selectedCompany.Id.HasValue &&
+                   rejectedCompany.Id.Value == selectedCompany.Id.Value;
+        }
 
         private void DisableEditButtonsForUnassignedEmployeesCompanyDummy()
         {
